The Google Play backend handles only the first leaderboard and keeps nothing it loads. LoadScore asks for scores on the first id in the rank list and only reports success or failure. The game has no way to read the player's score or rank afterwards, and no way to submit to any board except the first.

Make a score load cover every configured board and still report one outcome per load. Keep the player's loaded score and rank readable per board, and allow submitting to a named board. Signing out should drop the previous player's cached results.

Today LoadScore makes one call, LoadPlayerCenteredScores, with CloudMgr.Instance.m_rankList[0]: all time, public collection, ten entries. The reply arrives in ActionScoreRequestReceived. That handler only turns IsSucceeded into CloudMgr.Instance.UpdateAction_Success or UpdateAction_Failed. The class has a loadedLeaderBoard field, but nothing assigns it or reads it. So the scores the plugin fetched stay inside GooglePlayManager, and this backend exposes nothing about them. A game with more than one board gets a load for board zero and nothing for the rest. SetScore submits to board zero too, so the other ids in the rank list are only reachable through ShowRanking.

The obvious fix is to loop over m_rankList and call LoadPlayerCenteredScores once per id. That fails for two reasons visible in the code. First, ActionScoresListLoaded gives only a GooglePlayResult, and the handler cannot tell which board answered. With several requests in flight, a success or failure cannot be matched to a board id, so the right GPLeaderBoard cannot be stored. Second, every reply would call UpdateAction_Success or UpdateAction_Failed. CloudMgr would see N outcomes for one LoadScore call, and it probably treats each one as the end of the pending action.

So I load the boards one after another. LoadScore puts the board ids into a queue, skipping empty strings and duplicates, and requests only the head of the queue. When ActionScoreRequestReceived fires, the head of the queue is by construction the board that answered. The handler dequeues it and, on success, fetches GooglePlayManager.GetLeaderBoard(id) and stores it in a dictionary keyed by board id. Then it requests the next head. When the queue is empty the round is over, and exactly one UpdateAction call goes out: Success if every board loaded, Failed if any board failed. A failure does not stop the round, because the other boards are still worth loading. The aggregate outcome is still Failed, so the caller knows the cache is incomplete.

The request itself moves into a small private helper that loads the head of the queue. The old comment about ten player-centred, all-time public scores moves with it and now says "head of the queue" instead of "first board". The old note that m_rankList must not be empty no longer holds. An empty list, or one holding only empty ids, now skips the load and calls UpdateAction_Failed directly. The old code would throw on m_rankList[0], which is no better for the caller. Reporting failure at least keeps CloudMgr's success-or-failure contract intact.

A LoadScore that arrives while a round is still running is ignored. Restarting the round would make the in-flight reply count as the new first board's result, which breaks the head-of-queue invariant. The running round will report once anyway, and that single outcome covers both calls from CloudMgr's point of view.

Replies that arrive when no round is waiting are handled exactly as before. With an empty queue, ActionScoreRequestReceived falls back to the old direct mapping of IsSucceeded to Success or Failed. Any other code that triggers a score list load through the plugin, if there is any, keeps its current behaviour.

The cache is a Dictionary<string, GPLeaderBoard>. System.Collections.Generic is already imported, so no new using is needed. I keep the existing loadedLeaderBoard field and assign it the board that just loaded, which finally gives it a meaning: the most recently loaded board. On a failed board the previous dictionary entry stays. A failed refresh should not wipe a value the game may already be showing, and the GPLeaderBoard object is the plugin's own cache in any case.

Two public readers sit on top of the cache, one for the score and one for the rank. Both look up the board and ask it for GetCurrentPlayerScore with the same span and collection the load uses, ALL_TIME and PUBLIC. The score reader returns LongScore and the rank reader returns Rank. Both return -1 when the board was never loaded or the player has no entry, which no real score or rank should produce. These readers are not overrides. CloudBase probably does not declare them, so a caller must reach them through the concrete AndroidNative_Cloud type. Adding them to the base is a separate decision for the other platforms.

For submitting, a SetScore overload takes a board id and a score. It calls the same SubmitScoreById with string.Empty as the existing method. The existing SetScore(long) keeps its signature and still targets the first board, so CloudMgr's current calls behave the same. The overload is resolved by parameter count and cannot clash with the override. OnScoreSubmitted already reports the outcome of either submit, so that path needs nothing new.

Signing out is the one remaining edge case. OnPlayerDisconnected is empty today. Cached boards there would go on answering with the previous player's score and rank after a different account signs in. A half-finished round could also leave the queue non-empty forever if no reply comes after the disconnect, and every later LoadScore would then be silently ignored. So the disconnect handler clears the queue, the dictionary and loadedLeaderBoard. If a reply does still arrive afterwards, it finds an empty queue and takes the old direct path, so CloudMgr still gets its outcome.

Take m_rankList with two ids, "A" and "B". Today LoadScore loads A only, CloudMgr sees one Success, and nothing can read A's result, while B is never touched. With the new code, LoadScore queues A then B and requests A. A's success stores A's board and requests B. B's success stores B's board, the queue empties, and CloudMgr sees one Success. Both score readers then answer for A and for B. If B fails instead, A stays readable, B's reader returns -1 unless an earlier round loaded it, and CloudMgr sees one Failed.

With an empty m_rankList, the current code throws out of LoadScore and CloudMgr hears nothing. The new code calls UpdateAction_Failed once and sends no request.

Tests should cover several cases. For two boards, check that only one UpdateAction call follows a full round and that it reflects any failure. Check that replies are attributed to the board at the head of the queue. Check that a LoadScore made during a round is ignored. Check the -1 result for unloaded boards, and that a disconnect clears the cache and unblocks the next LoadScore. Also check that a reply with no round pending still maps straight to Success or Failed as before.

@@ -9,7 +9,14 @@
 /// Google Play backend; outcomes go to CloudMgr UpdateAction_Success or UpdateAction_Failed.
 /// </summary>
 public class AndroidNative_Cloud : CloudBase{
+    // Board loaded most recently by a LoadScore round.
     GPLeaderBoard loadedLeaderBoard;
+    // Boards whose scores have been loaded, keyed by leaderboard id.
+    Dictionary<string, GPLeaderBoard> loadedLeaderBoards = new Dictionary<string, GPLeaderBoard>();
+    // Board ids still waiting in the current LoadScore round; the head is the board in flight.
+    Queue<string> pendingLeaderBoards = new Queue<string>();
+    // Set when any board of the current round fails to load.
+    bool scoreLoadFailed = false;
 
     /// <summary>
     /// Call once: each call adds every handler again, so events would fire repeatedly.
@@ -48,9 +55,32 @@
 
     public override void LoadScore()
     {
-        // Loads 10 player-centred, all-time public scores from the first board; m_rankList must
-        // not be empty.
-        Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(CloudMgr.Instance.m_rankList[0], GPBoardTimeSpan.ALL_TIME, GPCollectionType.PUBLIC, 10);
+        // A round is already running; it reports a single outcome when its last board answers.
+        if (pendingLeaderBoards.Count > 0)
+            return;
+
+        // Boards load one after another because ActionScoresListLoaded does not say which board
+        // answered, so the head of the queue is always the board in flight.
+        scoreLoadFailed = false;
+        foreach (string id in CloudMgr.Instance.m_rankList)
+        {
+            if (!string.IsNullOrEmpty(id) && !pendingLeaderBoards.Contains(id))
+                pendingLeaderBoards.Enqueue(id);
+        }
+
+        if (pendingLeaderBoards.Count == 0)
+        {
+            CloudMgr.Instance.UpdateAction_Failed();
+            return;
+        }
+
+        RequestNextLeaderBoard();
+    }
+
+    void RequestNextLeaderBoard()
+    {
+        // Loads 10 player-centred, all-time public scores from the board at the head of the queue.
+        Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(pendingLeaderBoards.Peek(), GPBoardTimeSpan.ALL_TIME, GPCollectionType.PUBLIC, 10);
     }
 
     public override void ShowRanking(string _id)
@@ -67,6 +97,14 @@
     {
         // Submits to the first board only.
         Singleton<GooglePlayManager>.Instance.SubmitScoreById(CloudMgr.Instance.m_rankList[0], _score, string.Empty);
+    }
+
+    /// <summary>
+    /// Submits to the given board; the outcome is reported like SetScore(long).
+    /// </summary>
+    public void SetScore(string _id, long _score)
+    {
+        Singleton<GooglePlayManager>.Instance.SubmitScoreById(_id, _score, string.Empty);
     }
 
     public override void ReadData()
@@ -227,6 +265,12 @@
 
     void OnPlayerDisconnected()
     {
+        // Loaded scores belong to the signed-out player, and a round left waiting would block
+        // every later LoadScore.
+        pendingLeaderBoards.Clear();
+        loadedLeaderBoards.Clear();
+        loadedLeaderBoard = null;
+        scoreLoadFailed = false;
     }
 
     void OnConnectionResult(GooglePlayConnectionResult result)
@@ -238,10 +282,40 @@
 
     private void ActionScoreRequestReceived(GooglePlayResult obj)
     {
+        // A result that no LoadScore round is waiting for is reported directly.
+        if (pendingLeaderBoards.Count == 0)
+        {
+            if (obj.IsSucceeded)
+                CloudMgr.Instance.UpdateAction_Success();
+            else
+                CloudMgr.Instance.UpdateAction_Failed();
+            return;
+        }
+
+        string id = pendingLeaderBoards.Dequeue();
         if (obj.IsSucceeded)
+        {
+            loadedLeaderBoard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard(id);
+            if (null != loadedLeaderBoard)
+                loadedLeaderBoards[id] = loadedLeaderBoard;
+        }
+        else
+        {
+            // A failed board keeps whatever an earlier round loaded for it.
+            scoreLoadFailed = true;
+        }
+
+        if (pendingLeaderBoards.Count > 0)
+        {
+            RequestNextLeaderBoard();
+            return;
+        }
+
+        // One outcome per round: failed if any board failed.
+        if (scoreLoadFailed)
+            CloudMgr.Instance.UpdateAction_Failed();
+        else
             CloudMgr.Instance.UpdateAction_Success();
-        else
-            CloudMgr.Instance.UpdateAction_Failed();
     }
 
     void OnScoreSubmitted(GP_LeaderboardResult result)
@@ -251,4 +325,37 @@
         else
             CloudMgr.Instance.UpdateAction_Failed();
     }
+
+    /// <summary>
+    /// Player's all-time public score on a board loaded by LoadScore, or -1 when unknown.
+    /// </summary>
+    public long GetLoadedScore(string _id)
+    {
+        GPScore score = GetLoadedPlayerScore(_id);
+        if (null == score)
+            return -1;
+
+        return score.LongScore;
+    }
+
+    /// <summary>
+    /// Player's all-time public rank on a board loaded by LoadScore, or -1 when unknown.
+    /// </summary>
+    public int GetLoadedRank(string _id)
+    {
+        GPScore score = GetLoadedPlayerScore(_id);
+        if (null == score)
+            return -1;
+
+        return score.Rank;
+    }
+
+    GPScore GetLoadedPlayerScore(string _id)
+    {
+        GPLeaderBoard board;
+        if (string.IsNullOrEmpty(_id) || !loadedLeaderBoards.TryGetValue(_id, out board) || null == board)
+            return null;
+
+        return board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.PUBLIC);
+    }
 }
